The import tests read every statement with Unix line endings, but post office statements are often saved on Windows. Nothing shows that a header or last field still carrying a carriage return reads the same. It could turn a good payment into an anomaly or an unknown client. The malformed-line check also mixes three bad forms in one file, and only two amount spellings are tried. Please add coverage for Windows files at both the reading and the analysis stage. Also cover each kind of malformed line and several comma amounts, and check that the monthly key tells years apart.

The tests for the postal statement import exercise the static reader `Lire` and the `Analyser`/`Valider` pair. Every fixture is built from the `Tete` and `Payee` constants, and both end in a bare "\n". So every line the reader has ever been asked to split in these tests ends in a line feed only. A statement downloaded and saved on a Windows machine ends each line in "\r\n". After a split on "\n", every line, header included, would probably still carry a trailing "\r" unless the reader trims it. That is the gap I want to close. It is a parsing rule the service must honour for its real inputs, and no test pins it.

The consequences of a stray carriage return are concrete in these lines. The header "CREANCIER;0001234567" is read today into a `Creancier` of "001234567", as the illisible test asserts. With "\r" left on, that value would become "001234567\r". `Valider` would then most likely refuse the whole file with the creditor error seen in the creditor test. On the payment line the last field "R1" would become "R1\r". Depending on how the name and dossier are compared, the line might also stop matching its client. So I want a check at two levels: one at `Lire`, where the fields are produced, and one at `Analyser`, where the match against stored clients happens.

For the reading level I take `Tete + "\n" + Payee` and turn every "\n" into "\r\n" with a small private helper, `Crlf`, next to the constants. A single helper keeps the fixtures themselves untouched. Every future test can then run the same text in both forms. The LF form of this input has a header on file line 1, a blank line 2 and the payment on line 3. The existing illisible test shows that blank lines are skipped without a report, and that `Ligne` is the 1-based file line while `Index` counts accepted lines from 0. So the LF form yields no illisibles and one line with `(Index, Ligne, Creancier, Montant)` equal to `(0, 3, "001234567", 100m)`. The new test asserts exactly that tuple for the CRLF form. It also asserts that `Illisibles` is empty, which catches a blank "\r" line being reported as free text.

For the analysis level I reuse `Contrat()`, which sets up the creditor CCP, the client and the contract with dossier 77. I then run `Analyser(Crlf(Tete + Payee))`. In the LF form the first test already shows this line comes back with an empty `Statut`, `Importable` true and a single option for the contract. The new test demands the same triple for the Windows file. I keep it separate from the reading test because it needs the database context and the contract. A failure there points at matching rather than splitting.

I considered folding the CRLF case into the existing illisible test by converting its whole input. That test deliberately mixes a blank line with three bad lines. Changing its line endings would blur which rule fails when something breaks. Two small dedicated tests say more.

The second weakness is in that illisible test itself. It feeds the impossible date "31/02/2026", the amount "abc" and the free text "bonjour" in one file and checks the three indices together. If the reader ever stopped rejecting one of them, the failure message would show a shifted list rather than naming the form. There is also no case for a line with too few fields, an empty date or an empty amount. A truncated export would most plausibly produce those. I add a theory that places one malformed line between the header and `Payee`. It asserts a single illisible at index 2 and that the good payment on line 3 is still read, with `(Index, Ligne, Montant)` equal to `(0, 3, 100m)`. The three existing forms come back as data rows, so nothing is lost. The new rows are "01/12/2026;PAYE;77;100" with only four fields, ";PAYE;77;100;1;A;R" with no date, and "01/12/2026;PAYE;77;;1;A;R" with no amount. That the reader rejects these is an inference from how it treats the other malformed forms. If one of them is silently accepted today, the theory exposes it, and that is the point of the case.

The third gap is amounts. The tests show "100,00" read as 100, and the first test's impayé line uses "100" without decimals, but only through `Analyser` and `Valider`. No test reads a value with real cents. A theory on `Lire` with "100,00", "100", "1250,50" and "0,75" covers that. Each row builds a full payment line around the amount, asserts no illisibles and compares `Montant` to the expected value. xUnit attributes cannot hold decimal constants, so the expected value travels as a double and is cast to decimal. For these values the cast is exact: 1250.5 and 0.75 are representable, and the cast gives 1250.5m and 0.75m. I avoid bringing in a culture-specific parse in the test, so nothing new needs importing.

Last, `CleMois`. Its test compares March 1 and March 28 of 2026 as equal, and April and another contract as different. It never compares the same month of different years. A key built from the month number alone would pass every current assertion. Yet it would merge a contract's March 2026 and March 2027 payments, which the monthly grouping must keep apart for a ten-month contract that crosses a year. I add March 2027 as a different key. I also add that December 31, 2026 and January 1, 2027 differ, which covers the year rollover. The comment above the assertions currently says only that the key depends on contract and calendar month. I extend it to state that the same month of another year has its own key, so the comment matches the checks.

Nothing in the existing assertions changes. The constants keep their values, and `Contrat()`, the first three tests and their expectations stay as they are. The helper is private and only used by the new tests. No production type is touched. The new tests call only members the file already calls in the same way: `Lire`, `Analyser`, `CleMois`, the `Illisibles` and `Lignes` collections and their `Index`, `Ligne`, `Creancier`, `Montant`, `Statut`, `Importable` and `Options` members.

If the CRLF tests fail against the current reader, the fix belongs in the service: trimming the carriage return when lines are split. The tests state the behaviour a user saving the file on Windows expects, and they stay valid once that is in place.

@@ -13,6 +13,9 @@
 {
     private const string Tete = "CREANCIER;0001234567\n";
     private const string Payee = "01/12/2026;PAYE;77;100,00;0012345678;BENALI AICHA;R1\n";
+
+    /// <summary>Le même texte avec les fins de ligne d'un relevé enregistré sous Windows.</summary>
+    private static string Crlf(string texte) => texte.Replace("\n", "\r\n");
 
     /// <summary>Magasin de CCP 1234567 ; client Benali Aïcha (CCP 12345678) avec un contrat de 10 × 100, dossier 77.</summary>
     private int Contrat()
@@ -57,6 +60,18 @@
     }
 
     [Fact]
+    public void Fins_de_ligne_windows_lues_comme_unix()
+    {
+        var r = ImportPostalService.Lire(Crlf(Tete + "\n" + Payee));
+        // A file saved with CRLF line endings reads exactly like its LF form: the blank line is
+        // still skipped silently, and neither the header nor the payment keeps a trailing
+        // carriage return.
+        Assert.Empty(r.Illisibles);
+        var l = Assert.Single(r.Lignes);
+        Assert.Equal((0, 3, "001234567", 100m), (l.Index, l.Ligne, l.Creancier, l.Montant));
+    }
+
+    [Fact]
     public void Ccp_inconnu_dossier_inconnu_et_autre_creancier_bloquent()
     {
         var v = Contrat();
@@ -82,6 +97,16 @@
     }
 
     [Fact]
+    public void Releve_windows_analyse_comme_releve_unix()
+    {
+        var v = Contrat();
+        var a = new ImportPostalService(Ctx).Analyser(Crlf(Tete + Payee));
+        // The creditor, client name and dossier still match when every line ends in "\r\n".
+        var l = Assert.Single(a.Lignes);
+        Assert.Equal(("", true, v), (l.Statut, l.Importable, Assert.Single(l.Options).VenteId));
+    }
+
+    [Fact]
     public void Ligne_illisible_signalee_et_sautee()
     {
         var r = ImportPostalService.Lire(Tete + "\n31/02/2026;PAYE;77;100;1;A;R\n01/12/2026;PAYE;77;abc;1;A;R\nbonjour\n" + Payee);
@@ -94,13 +119,47 @@
         Assert.Equal((0, 6, "001234567", 100m), (l.Index, l.Ligne, l.Creancier, l.Montant));
     }
 
+    [Theory]
+    [InlineData("31/02/2026;PAYE;77;100;1;A;R")]
+    [InlineData("01/12/2026;PAYE;77;abc;1;A;R")]
+    [InlineData("bonjour")]
+    [InlineData("01/12/2026;PAYE;77;100")]
+    [InlineData(";PAYE;77;100;1;A;R")]
+    [InlineData("01/12/2026;PAYE;77;;1;A;R")]
+    public void Ligne_mal_formee_signalee_seule(string ligne)
+    {
+        var r = ImportPostalService.Lire(Tete + ligne + "\n" + Payee);
+        // Each malformed line is reported on its own file line 2 and does not stop the
+        // well-formed payment on line 3 from being read.
+        Assert.Equal(2, Assert.Single(r.Illisibles).Index);
+        var l = Assert.Single(r.Lignes);
+        Assert.Equal((0, 3, 100m), (l.Index, l.Ligne, l.Montant));
+    }
+
     [Fact]
     public void Deux_lignes_d_un_contrat_dans_un_mois_partagent_la_cle()
     {
         var cle = ImportPostalService.CleMois(5, null, new DateTime(2026, 3, 1));
-        // The key depends on the contract and the calendar month, not on the day.
+        // The key depends on the contract and the calendar month, not on the day; the same month
+        // of another year gets its own key.
         Assert.Equal(cle, ImportPostalService.CleMois(5, null, new DateTime(2026, 3, 28)));
         Assert.NotEqual(cle, ImportPostalService.CleMois(5, null, new DateTime(2026, 4, 1)));
+        Assert.NotEqual(cle, ImportPostalService.CleMois(5, null, new DateTime(2027, 3, 1)));
         Assert.NotEqual(cle, ImportPostalService.CleMois(6, null, new DateTime(2026, 3, 1)));
+        Assert.NotEqual(ImportPostalService.CleMois(5, null, new DateTime(2026, 12, 31)),
+            ImportPostalService.CleMois(5, null, new DateTime(2027, 1, 1)));
+    }
+
+    [Theory]
+    [InlineData("100,00", 100.0)]
+    [InlineData("100", 100.0)]
+    [InlineData("1250,50", 1250.5)]
+    [InlineData("0,75", 0.75)]
+    public void Montant_lu_avec_virgule_decimale(string montant, double attendu)
+    {
+        var r = ImportPostalService.Lire(Tete + $"01/12/2026;PAYE;77;{montant};0012345678;BENALI AICHA;R1\n");
+        // Amounts use a comma as decimal separator, with or without cents.
+        Assert.Empty(r.Illisibles);
+        Assert.Equal((decimal)attendu, Assert.Single(r.Lignes).Montant);
     }
 }
